The Network Interfaces "Add Security Group" activity attaches only one group per run. A runbook that needs three groups on an interface has to repeat the whole read-and-replace cycle three times, and an interface can be left with only some of them. Let the existing "Security Group ID" input take several IDs, separated by commas, semicolons or whitespace, and attach them all in a single update. Keep the input's name, and let a single ID work as today. Stray whitespace around an ID should be ignored, and a group that is already attached or named twice should be sent once. An input naming no group should still reach EC2 unchanged.

The command reads the interface's current group IDs into securityGroups, then adds whatever string the "Security Group ID" input holds as one further element. As the header comment says, EC2 replaces the interface's group set with the list it is given, so the whole list has to be sent each time. The input is therefore treated as exactly one ID. Nothing splits it, trims it or compares it with what the interface already has.

That is awkward because of how the update works. Since every run is a read followed by a full replacement, attaching three groups means three reads and three replacements. If the second run fails, the interface is left with the first group only. If two such activities run side by side on the same interface, each can read the same starting set, and the later replacement then drops the group the earlier one added. The command already builds a complete list and sends it once, so it is the natural place to take several groups together.

Take an interface that holds sg-a1 and sg-b2, with the input "sg-b2, sg-c3". Under the present lines the list becomes three entries: sg-a1, sg-b2 and the single string "sg-b2, sg-c3", which is no group ID, so EC2 will probably refuse it. Under the new lines the input yields sg-b2 and sg-c3, the first is found to be present already, and the list becomes sg-a1, sg-b2, sg-c3. With the plain input "sg-c3", both versions give that same list, which is what existing runbooks rely on.

I keep the input name "Security Group ID" even though it now accepts more than one. Saved runbooks probably bind to inputs by that name, so a plural name or a second input would either break them or raise the question of which one wins. CommandFactory registers the command by its type under "Add Security Group", and neither the type nor the way it is constructed changes, so that registration stands.

For separators I choose comma, semicolon, space, tab, carriage return and line feed. Security group IDs contain none of these, so a valid single ID can never be cut apart. Treating whitespace as a separator also does the trimming: " sg-c3 " gives sg-c3, where today the spaces travel along with the ID. Removing empty entries means a trailing comma or a blank line between IDs does no harm.

The repeat check belongs where the IDs join the current list, not in the parsing. Checking each ID against securityGroups as it grows covers both cases at once: a group the interface already has, and an ID written twice in the input. Today the input "sg-b2" on the example interface puts sg-b2 in the list twice. With the check the list stays sg-a1, sg-b2. I still make the modify call in that case, because the method has to return response metadata and sending the present set again asks for no change. The comparison is exact, since I have no reason to treat IDs that differ in case as the same.

The case that needs care is an input that names no group, such as an empty string or a lone comma. If parsing simply returned nothing, the command would resend the current groups and look successful, hiding a runbook that passes an unset variable. Throwing a new exception of my own would change how that mistake surfaces. So when no ID is found, I pass the original value on as it stands, and EC2 gets to judge the same value as today. A null value takes the same path, which is why the split works on an empty string in its place.

The order of work stays as it is: the current groups are read first, then the input is read, then the request is built. GetSecurityGroups returns a fresh list in both of its branches, so appending to it touches nothing in the describe response. Any limit EC2 sets on groups per interface still applies, but now to the whole set in one go, so an oversized request probably fails as a whole and doesn't stop partway. The comments that speak of one new ID become false and need to speak of several.

A test should feed a context whose interface has two groups and capture the list in the modify request. It should pin a single new ID, several IDs with mixed separators, an ID already attached, an ID given twice, and an input of only separators, which must arrive unchanged as the last element. It should also check that existing groups keep their order at the front, and that exactly one modify call is made however many IDs are given.

@@ -1,10 +1,12 @@
 /*
- * Adds one security group to a network interface while keeping the groups it already has.
+ * Adds one or more security groups to a network interface while keeping the groups it already has.
  * DoExecute calls GetSecurityGroups, which describes the interface through GetNetworkInterface and
- * collects its current group IDs. It then appends the new ID and sends the whole list in a
+ * collects its current group IDs. It then appends each ID that ParseSecurityGroupIds finds in the
+ * input and that is not in the list yet, and sends the whole list in a single
  * ModifyNetworkInterfaceAttributeRequest, because EC2 replaces the interface's group set with the
  * list it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Amazon.EC2.Model;
@@ -15,9 +17,13 @@
 {
     public class AddNetworkInterfaceSecurityGroupCommand : CommandBase
     {
+        // None of these characters can occur in a security group ID, so a single ID is never split.
+        private static readonly char[] GroupIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         protected override void DoDesign(IDesignContext context)
         {
             context.WithInput("Network Interface ID");
+            // Accepts several IDs. The name stays singular so that existing runbooks keep working.
             context.WithInput("Security Group ID");
         }
 
@@ -25,9 +31,18 @@
         {
             var networkInterfaceId = context["Network Interface ID"].AsString();
             // The current groups must be read before the modify call, because a list holding only
-            // the new ID would drop every existing group.
+            // the new IDs would drop every existing group.
             var securityGroups = GetSecurityGroups(context, networkInterfaceId);
-            securityGroups.Add(context["Security Group ID"].AsString());
+
+            // Checking against the growing list skips groups that are already attached as well as
+            // IDs that the input repeats.
+            foreach (var groupId in ParseSecurityGroupIds(context["Security Group ID"].AsString()))
+            {
+                if (!securityGroups.Contains(groupId))
+                {
+                    securityGroups.Add(groupId);
+                }
+            }
 
             var request = new ModifyNetworkInterfaceAttributeRequest
             {
@@ -43,13 +58,29 @@
         {
             var networkInterface = GetNetworkInterface(context, networkInterfaceId);
             // A null Groups collection counts as no groups, so the request then carries only the
-            // new ID.
+            // new IDs.
             if (networkInterface.Groups == null)
             {
                 return new List<string>();
             }
 
             return networkInterface.Groups.Select(x => x.GroupId).ToList();
+        }
+
+        private static List<string> ParseSecurityGroupIds(string value)
+        {
+            var groupIds = (value ?? string.Empty)
+                .Split(GroupIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            // An input that names no group is passed on as it is, so that EC2 judges it. Returning
+            // an empty list would resend the current groups and look like a success.
+            if (groupIds.Count == 0)
+            {
+                groupIds.Add(value);
+            }
+
+            return groupIds;
         }
 
         private static NetworkInterface GetNetworkInterface(IExecuteContext context, string networkInterfaceId)
